Once a value has been changed through the checked property, there is no way to abandon the change: the earlier value is gone and only the dirty flag remains. Let callers undo unsaved changes and return to the clean state, so a cancelled edit needs no reload.

The checked setter compares the normalized input with the stored value, overwrites the field and raises isDirty_K_Stosunek_do_obow_obrony. The overwrite is where the earlier value is lost: the flag says that something changed, but nothing says from what. Reset is no substitute, because it puts in the normalized empty string and leaves the flag as it is.

I remember the old value in the setter, just before the overwrite, and only while the flag is down. That way several changes in a row still lead back to the starting point and not to the last intermediate value. A new Revert method restores it, lowers the flag and then raises the existing update event, so handlers already see the clean state. Assigning the old value through the property would not do, since that raises the flag again. A separate boolean marks whether something is remembered, because the public field can hold null and null could not serve as the marker.

Take a clean object holding "1", and assume normalization leaves single characters alone, as it probably does. Assigning "2" and then "3" today leaves "3" with the flag up and no trace of "1". With the change, Revert gives "1" with the flag down and raises the event once. Going from "1" to "2" and back to "1" leaves the flag up today; Revert then keeps "1", lowers the flag and still raises the event, because the dirty state has changed.

Revert on a clean object does nothing. Reset forgets the remembered value, so a value from before it cannot come back later; its effect on the field and the flag stays the same. Code that writes the public field directly while the flag is up bypasses all this, so it still has to be checked that loading lowers the flag. Tests should pin down the double change, the clean no-op, a null starting value and Revert after Reset.

@@ -33,6 +33,11 @@
         // call only, because the second call finds the normalized value already stored.
         if ((field_K_Stosunek_do_obow_obrony != (Language.ZeroStr(value, format_K_Stosunek_do_obow_obrony))))
         {
+          if (!isDirty_K_Stosunek_do_obow_obrony)
+          {
+            previous_K_Stosunek_do_obow_obrony = field_K_Stosunek_do_obow_obrony;
+            hasPrevious_K_Stosunek_do_obow_obrony = true;
+          }
           field_K_Stosunek_do_obow_obrony = (Language.ZeroStr(value, format_K_Stosunek_do_obow_obrony));
           isDirty_K_Stosunek_do_obow_obrony = true;
           if ((eventUpdate_K_Stosunek_do_obow_obrony != null))
@@ -49,8 +54,25 @@
     public string[] range_K_Stosunek_do_obow_obrony = new string[]{"Rezerwa", "Nie podlega", "Podlega"};
     public bool isDirty_K_Stosunek_do_obow_obrony = false;
     public event EventHandler eventUpdate_K_Stosunek_do_obow_obrony;
+    private string previous_K_Stosunek_do_obow_obrony;
+    private bool hasPrevious_K_Stosunek_do_obow_obrony = false;
+    // Puts back the value held before the first checked change made while the flag was down.
+    public virtual void Revert()
+    {
+      if (isDirty_K_Stosunek_do_obow_obrony && hasPrevious_K_Stosunek_do_obow_obrony)
+      {
+        field_K_Stosunek_do_obow_obrony = previous_K_Stosunek_do_obow_obrony;
+        isDirty_K_Stosunek_do_obow_obrony = false;
+        hasPrevious_K_Stosunek_do_obow_obrony = false;
+        if ((eventUpdate_K_Stosunek_do_obow_obrony != null))
+        {
+          eventUpdate_K_Stosunek_do_obow_obrony(this, null);
+        }
+      }
+    }
     public virtual void Reset()
     {
+      hasPrevious_K_Stosunek_do_obow_obrony = false;
       field_K_Stosunek_do_obow_obrony = Language.ZeroStr("", format_K_Stosunek_do_obow_obrony);
     }
     public virtual void Register(FieldStack reflect, string name)
